Closing a message box runs the pressed button's callback, but the message queue can move while that callback is still at work. If the callback pushes a message, or unpauses the queue, the box reappears at once, before the callback has opened or closed its panels or paused the queue. If the callback throws, messages already waiting stay unseen until something else moves the queue. The next message should appear only once the callback is over, respect the pause state it leaves behind, and appear even after a failure, with the exception still reaching the caller. Inside the callback no message counts as showing.

Close clears current, hides the box, invokes the callback if there is one, and then calls ShowNext. The comment above it promises that the callback may close the panel below or push another message, with the next queued message following. That sequence only holds when the callback leaves the queue alone and returns normally. In the other cases the queue either moves too early or does not move at all.

The early case comes from the guard in ShowNext. It stops only when stackPaused is set, when current is not null, or when pending is empty. By the time the callback runs, current is already null, so nothing tells ShowNext that a close is still in progress. Pushing a message ends in ShowNext, and so does setting StackPaused, so either of them inside the callback brings the box back while the callback has more to do. A panel the callback opens afterwards then comes up after the box, and it probably competes with it for the front.

Take an empty queue, stackPaused false, and a callback that pushes a message A and then sets StackPaused to true. Under the present condition the push finds stackPaused false, current null and a pending count of 1, so A is on screen before the pause takes effect. With the new condition callbackRunning is true at that moment, so ShowNext returns and A stays queued. When the callback ends, ShowNext runs again, finds stackPaused true, and A waits as the pause asks. The tutorial code does set StackPaused to true, so a pause arriving in the middle of a flow is a realistic situation, though whether it ever happens inside a button callback still has to be checked.

The stalled case is simpler. Suppose B is waiting in the queue and the callback of the message being closed throws. Today the exception leaves Close before its final ShowNext, so current is null, the box is hidden, the count is still 1, and B sits there until some later push or StackPaused assignment. With the call in a finally block, callbackRunning goes back to false, B is shown, and the exception carries on to whoever invoked Close. I don't want to catch it, because swallowing a callback's failure would hide a fault that belongs to the caller.

One alternative is to leave current set until the callback returns, since ShowNext already respects it. That would make current point at a hidden box, against its meaning of a box that shows a message, and NGUIManager tests current against null. Running the callback before hiding the box is no better, because the callback would then work on the panel below with the box still up. A separate private flag keeps the public state honest and touches only the decision to show the next message.

The flag is static because the queue and ShowNext are static too, and a callback may well lead to a different box instance being used afterwards. It cannot get stuck, since finally resets it on both the normal and the failing path, and the reset has to come before ShowNext or the guard would reject that very call. Nested closes don't need a counter: while the flag is set ShowNext puts nothing up, so there is no second message whose button could start another Close.

There is one difference a caller can notice. Code inside a callback that pushes a message and then reads current straight away now gets null, where today it gets the box. Once the button handler has returned the result is the same as before, provided the callback does not pause the queue after pushing. The order of messages does not change either, because the queue itself is untouched. The comments on StackPaused and Close have to state the new timing, since unpausing from within a callback no longer shows anything immediately.

A test should press a button whose callback pushes a message and records current, expecting null inside the callback and the pushed title afterwards. A second should have the callback push and then pause, expecting no box until StackPaused is set to false. A third should queue two messages, let the first callback throw, and expect both the exception and the second message on screen.

@@ -28,6 +28,12 @@
     private static readonly Queue<Message> pending = new Queue<Message>();
     private static bool stackPaused;
 
+    /// <summary>
+    /// True while a button callback runs. The box is already hidden then, but the queue must not
+    /// move until the callback is over.
+    /// </summary>
+    private static bool callbackRunning;
+
     [SerializeField] private UILabel titleLabel;
     [SerializeField] private UILabel messageLabel;
     [SerializeField] private UIButton buttonOne;
@@ -43,7 +49,10 @@
     /// <summary>The box while it shows a message, else null.</summary>
     public static MessageBox current { get; private set; }
 
-    /// <summary>Setting it to false shows the next queued message when none is showing.</summary>
+    /// <summary>
+    /// Setting it to false shows the next queued message when none is showing. Inside a button
+    /// callback the value counts once the callback is over.
+    /// </summary>
     public static bool StackPaused
     {
         get { return stackPaused; }
@@ -88,9 +97,13 @@
         ShowNext();
     }
 
+    /// <summary>
+    /// Shows the next queued message unless the queue is paused, a message is showing or a button
+    /// callback is still running; Close calls it again after the callback.
+    /// </summary>
     private static void ShowNext()
     {
-        if (stackPaused || current != null || pending.Count == 0)
+        if (stackPaused || callbackRunning || current != null || pending.Count == 0)
         {
             return;
         }
@@ -168,7 +181,9 @@
 
     /// <summary>
     /// Hides the box before running the callback, so the callback may close the panel below or push
-    /// another message; the next queued message follows.
+    /// another message. The next queued message follows only when the callback is over, so it
+    /// respects the StackPaused the callback leaves behind. It follows even if the callback throws;
+    /// the exception still reaches the caller.
     /// </summary>
     private void Close(Action callback)
     {
@@ -181,12 +196,19 @@
         current = null;
         Visible = false;
 
-        if (callback != null)
-        {
-            callback();
-        }
-
-        ShowNext();
+        callbackRunning = true;
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            callbackRunning = false;
+            ShowNext();
+        }
     }
 
     protected override void OnDestroyNGPanel()
